The ENVI export options dialog always opens with both the rule image and the minimum-angle image checked. A user who never wants one of them has to untick it on every export. The dialog should be able to open with the check boxes preset to a given choice, such as the one from the previous export. Opening it with no arguments must still show both boxes checked.

The dialog builds its two check boxes through `CreateOption`, and that helper hard-codes `Checked = true`. The Save handler then builds `LumetraClassificationEnviOptions(rule.Checked, minimumAngle.Checked)` from whatever the boxes show at click time. So the starting state is fixed at checked/checked, and nothing outside the form can change it before the form is shown. Because `AcceptButton` is the Save button, a user who presses Enter at once always gets both extra images, even if they left one out the last time.

The smallest fix is to let the constructor take the two starting states and pass each one into `CreateOption`, which then uses it instead of the literal `true`. I use two optional `bool` parameters, `includeRule` and `includeMinimumAngle`. Their order matches the options constructor the Save handler already calls, rule first and minimum angle second. Both default to `true`, so the main form's existing `new LumetraEnviExportOptionsDialog()` compiles unchanged and still opens with both boxes checked. I considered taking a whole `LumetraClassificationEnviOptions` as the preset. That would tie this form to the member names of that type, and nothing here reads them today. Plain booleans keep the dependency where it already is. Remembering the last choice is left to the caller, which probably keeps `optionsDialog.Options` after an OK result and can feed its values back in next time.

Cancel, Escape and the close box do not change: `Options` stays null unless Save is clicked. The Save handler also stays as it is, because it reads the live `Checked` values rather than the presets. A preset the user changes in the dialog is therefore overridden, as it should be. Passing `false, false` is valid. The explanatory label already says the class image is always saved, so an export of only `_class` is a legitimate result and the Save button needs no guard. Two comments become inaccurate and need rewording: the header comment that says both boxes start checked, and the comment inside `CreateOption` that says pressing Enter saves all three images. That only holds for the defaults now.

Example: with the default constructor, pressing Enter immediately yields options built from (true, true). That is the same as now. With `new LumetraEnviExportOptionsDialog(false, true)`, the rule box opens unchecked and the minimum-angle box checked. Pressing Enter immediately yields (false, true). Today that result requires unticking the rule box by hand on every run.

A test should check three cases. The default constructor still produces (true, true) on Save. Each preset combination reaches `Options` unchanged when Save is pressed without touching the boxes. A preset followed by Cancel still leaves `Options` null.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size modal form with an explanatory label, two check boxes that both start
- * checked, and Save and Cancel buttons. Only the Save click copies the box states into Options
+ * Builds a fixed-size modal form with an explanatory label, two check boxes that start checked
+ * unless the caller presets them otherwise, and Save and Cancel buttons. Only the Save click
+ * copies the box states into Options
  * before closing with OK. Cancel, Escape or the close box leave Options null, so callers should
  * read it only after an OK result.
  */
@@ -15,7 +16,12 @@
     /// </summary>
     internal sealed class LumetraEnviExportOptionsDialog : Form
     {
-        internal LumetraEnviExportOptionsDialog()
+        /// <summary>
+        /// Creates the dialog with both check boxes preset to the given states. Both default to
+        /// checked, so a caller that passes nothing gets the usual dialog; a caller can pass the
+        /// previous choice so the user does not have to repeat it.
+        /// </summary>
+        internal LumetraEnviExportOptionsDialog(bool includeRule = true, bool includeMinimumAngle = true)
         {
             Text = "분류 결과 ENVI 저장";
             StartPosition = FormStartPosition.CenterParent;
@@ -40,8 +46,8 @@
                 Font = new Font("Segoe UI", 9F),
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            var rule = CreateOption("Rule 영상 (_rule, 클래스별 스펙트럼 각)", new Point(24, 68));
-            var minimumAngle = CreateOption("최소 각도 영상 (_minangle)", new Point(24, 96));
+            var rule = CreateOption("Rule 영상 (_rule, 클래스별 스펙트럼 각)", new Point(24, 68), includeRule);
+            var minimumAngle = CreateOption("최소 각도 영상 (_minangle)", new Point(24, 96), includeMinimumAngle);
             var ok = CreateButton("저장", new Point(180, 144), LumetraTheme.Accent);
             // Copies the check states into a plain options object at click time, so the result no
             // longer depends on the form's controls.
@@ -75,16 +81,16 @@
         /// </summary>
         internal LumetraClassificationEnviOptions Options { get; private set; }
 
-        private static CheckBox CreateOption(string text, Point location)
+        private static CheckBox CreateOption(string text, Point location, bool isChecked)
         {
-            // Both options start checked, so pressing Enter at once saves the class, rule and
-            // minimum-angle images.
+            // The starting state comes from the constructor. With its defaults both options start
+            // checked, so pressing Enter at once saves the class, rule and minimum-angle images.
             return new CheckBox
             {
                 AutoSize = true,
                 Location = location,
                 Text = text,
-                Checked = true,
+                Checked = isChecked,
                 ForeColor = LumetraTheme.Text,
                 BackColor = Color.Transparent,
                 Font = new Font("Segoe UI", 9F)
